When querying is on, the Excel layer panel reads the workbook, but it only offers sheet names, and picking a sheet fills the start and end cells from that sheet's whole used range. Workbooks often define named ranges or tables that mark the actual data, and users must look those addresses up in Excel and type them in.

Let the user pick one of the workbook's named ranges or tables and have the sheet, start cell and end cell filled from it. The panel should also show which one the current cells correspond to, if any. The saved command text keeps its form.

With the query box checked, the panel opens the workbook, fills `cbSheet` and selects the first sheet. The handler for that selection takes the sheet's used range and writes its corners into `txtStartCell` and `txtEndCell`. That is the only thing the panel learns from the workbook about where the data sits, although the same loaded `Workbook` object also knows its defined names and tables.

The used range is a poor guess for many real sheets. A title above the data, a note to the side or a second block further down all widen it. Suppose a sheet `Data` has a used range of A1 to H250 and a table `Parcels` covering B4 to F200. Picking `Data` today fills A1 and H250, so the layer would start reading at the title rather than at the column headings. The user has to find B4 and F200 in Excel and type them in, even though the author of the workbook has already marked that block.

I want a second drop-down that lists the named ranges and tables of the loaded workbook. Picking `Parcels` sets the sheet to `Data`, the start cell to B4 and the end cell to F200, assuming `CellRef` gives plain references of that kind. The three existing controls remain the source of what is saved, so the command text is still a sheet, a start cell and an end cell, as the header comment describes. A command text that stored the name itself would follow later changes in the workbook, but the layer loader would probably have to learn to resolve it, and that would change a stored format. Filling in the address needs neither.

I collect entries from three places: the names scoped to the workbook, the names scoped to each sheet, and the tables on each sheet. As far as I know the library keeps the two scopes in separate collections, so reading only `wb.DefinedNames` would miss sheet-level names. Each entry is shown as its name followed by its address, such as `Parcels (Data!B4:F200)`. That also separates two sheets that each define the same name. The list is sorted by that text through the `Sorted` property of the combo box.

Not every defined name is a block of cells. A name can stand for a constant or a formula, and Excel creates hidden names for its own use, such as filter areas. I skip hidden names and names whose `Range` is null. I expect null to be what the library returns for a constant, and that is worth confirming with a workbook that contains one. A name made of several separate areas also needs a check, because I only read the outer row and column indexes and the command text can hold just one block.

The order of assignments matters when an entry is applied. Changing the sheet runs `cbSheet_SelectedIndexChanged`, which resets both cells to A1 and then fills in the used range. If I set the cells first, the sheet change would overwrite them. So the sheet goes first and the two cells follow, which is the same order the header comment describes for loading a stored range.

The drop-down must not claim something that is no longer true. If the user picks `Parcels` and then types F150 as the end cell, the range is no longer that table, and a box still showing `Parcels` would mislead. I therefore compare the sheet and both cells with the entries whenever any of the three changes, and select the matching entry or none. This also helps when an existing layer is opened: a stored `Data!B4:F200` shows up as `Parcels` without anyone picking it, provided the workbook is queried.

The comparison ignores case and dollar signs, because the tooltip on the cell boxes itself uses `sheet1!a1:d1000` as its example, so lower-case input is expected. Typing `$b$4` and `$f$200` on sheet `data` matches the same entry as B4 and F200. An empty end cell matches nothing. How the layer reads a range without an end is the loader's business, and I do not want the panel to guess at it. If two names cover the same block, the entry already selected stays selected while it still matches, so the user's pick does not jump to the other name.

Two-way updates like this can loop. I avoid that by handling `SelectionChangeCommitted` on the new box instead of `SelectedIndexChanged`. It is raised when the user picks an item, not when code sets the selection, so selecting a match never writes back to the cells. In the other direction, applying an entry changes the three controls one after another, and the states in between match nothing or the wrong entry. The `applyingNamedRange` flag holds off the comparison until all three are set, and a `finally` block clears it.

The list is rebuilt in `LoadWorkbook` right after the first sheet is selected, so it follows the workbook under the same path check as the sheet list. If loading the file fails, the replacement workbook has presumably no names or tables, so the box ends up empty and disabled. `EnableControls` gets the rule that the box is usable only when querying is on and there is something to pick. A named connection locks the path, but it does not disable the new box, since choosing a range within that workbook is still meaningful.

Turning the query box off also needs care. Today the handler saves the preference either way, but only loads the workbook when the box becomes checked. The workbook and its entries stay in memory after it is unchecked, but the user can then point the panel at another file without it being opened. So I disable the new box and select nothing while querying is off. Checking the box again calls `LoadWorkbook` and then refreshes the enabled state and the selection. That covers the case where the file is unchanged and the list is not rebuilt.

For the layout I add a row beneath the end cell, which leaves every existing control where it is. The control grows from 238 to 288 units in height. Whatever hosts the panel probably docks it or sizes to it, but a host with a fixed height would cut off the last row, so that has to be checked. The panel is created from the loader map as `new ExternalExcelLayerLoaderUICtl(ll)`, and that call keeps working because I leave the constructor alone.

A name that covers whole columns, such as A to D, gives an end cell in the last row of the sheet. I leave it that way, because silently trimming it to the used range would make the filled cells differ from what the name says. The user can shorten the end cell by hand, and the box then shows no selection.

A test should use a workbook with a workbook-level name, a sheet-level name, a table, a hidden name and a constant. It should pin that exactly the first three are listed, and that picking the table fills the sheet and both cells with the table's corners rather than the used range, including when another sheet was selected before. It should also pin that changing the end cell clears the selection, that restoring it selects the entry again, and that unchecking the query box disables the list. Picking a sheet should still fill that sheet's used range exactly as it does now.

@@ -3,9 +3,10 @@
  * path or the name of a connection the layer can look up, and the command text takes the form
  * Sheet!Start[:End]. Setting Loader loads both into the controls, connection first, so the parsed
  * range is applied after any sheet selection that loading the workbook causes. When the query box
- * is checked, the workbook is opened to fill the sheet list, and picking a sheet fills the start
- * and end cells from its used range. Save writes both strings back to the layer, and the geometry
- * button saves before opening its dialog.
+ * is checked, the workbook is opened to fill the sheet list and the list of named ranges and
+ * tables. Picking a sheet fills the start and end cells from its used range, while picking a named
+ * range or table fills the sheet and both cells from it. Save writes both strings back to the
+ * layer, and the geometry button saves before opening its dialog.
  */
 using BrireLix.Spatial.Families;
 using BrireLix.Spatial.LayerLoaders;
@@ -70,6 +71,13 @@
         private TextBox txtEndCell;
         private Label label5;
         private CheckBox chkQueryWokbook;
+        private Label label6;
+        private ComboBox cbNamedRange;
+        /// <summary>
+        /// True while a picked named range is being written to the sheet and cell controls, so the
+        /// half-finished states in between do not change the selection in cbNamedRange.
+        /// </summary>
+        private bool applyingNamedRange;
         private SplashScreenManager splashMain;
 
         public ExternalExcelLayerLoaderUICtl(BrireLix.Spatial.VU.ILayerLoader loader)
@@ -166,6 +174,9 @@
             // While a named connection is in use, the path can be neither typed nor browsed.
             txtWorkbookFile.Enabled = (connectionName == null);
             cmdBrowse.Enabled = (connectionName == null);
+            // Named ranges come from the queried workbook, so without querying there is nothing
+            // reliable to pick from.
+            cbNamedRange.Enabled = chkQueryWokbook.Checked && cbNamedRange.Items.Count > 0;
         }
 
         private void cmdBrowse_Click(object sender, EventArgs e)
@@ -221,6 +232,7 @@
                     // Selecting the first sheet raises SelectedIndexChanged, which overwrites the
                     // start and end cells with that sheet's used range.
                     cbSheet.SelectedIndex = 0;
+                    LoadNamedRanges();
                 }
             }
             finally
@@ -272,6 +284,138 @@
                 txtStartCell.Text = ExcelReference.CellRef(wc.TopRowIndex , wc.LeftColumnIndex);
                 txtEndCell.Text = ExcelReference.CellRef(wc.BottomRowIndex, wc.RightColumnIndex);
             }
+            SelectMatchingNamedRange();
+        }
+
+        private void LoadNamedRanges()
+        {
+            cbNamedRange.BeginUpdate();
+            try
+            {
+                cbNamedRange.Items.Clear();
+                // Names can be scoped to the workbook or to a single sheet; both kinds are listed.
+                foreach (var definedName in wb.DefinedNames)
+                {
+                    AddDefinedName(definedName);
+                }
+                foreach (Worksheet sheet in wb.Worksheets)
+                {
+                    foreach (var definedName in sheet.DefinedNames)
+                    {
+                        AddDefinedName(definedName);
+                    }
+                    foreach (var table in sheet.Tables)
+                    {
+                        var range = table.Range;
+                        AddNamedRange(table.Name, sheet.Name, range.TopRowIndex, range.LeftColumnIndex, range.BottomRowIndex, range.RightColumnIndex);
+                    }
+                }
+            }
+            finally
+            {
+                cbNamedRange.EndUpdate();
+            }
+            EnableControls();
+            SelectMatchingNamedRange();
+        }
+
+        private void AddDefinedName(DefinedName definedName)
+        {
+            // Hidden names are Excel's own bookkeeping, such as filter areas.
+            if (definedName.Hidden)
+                return;
+            // A name that stands for a constant or a formula has no cells to map.
+            var range = definedName.Range;
+            if (range == null)
+                return;
+            AddNamedRange(definedName.Name, range.Worksheet.Name, range.TopRowIndex, range.LeftColumnIndex, range.BottomRowIndex, range.RightColumnIndex);
+        }
+
+        private void AddNamedRange(string name, string sheetName, int topRow, int leftColumn, int bottomRow, int rightColumn)
+        {
+            cbNamedRange.Items.Add(new NamedCellRange(name, sheetName,
+                ExcelReference.CellRef(topRow, leftColumn),
+                ExcelReference.CellRef(bottomRow, rightColumn)));
+        }
+
+        private void SelectMatchingNamedRange()
+        {
+            if (applyingNamedRange)
+                return;
+            // With querying off, the listed ranges may belong to another workbook than the path.
+            if (!chkQueryWokbook.Checked)
+            {
+                cbNamedRange.SelectedItem = null;
+                return;
+            }
+            // Two names can cover the same cells, so a selection that still matches is kept.
+            var current = cbNamedRange.SelectedItem as NamedCellRange;
+            if (current != null && current.Matches(cbSheet.Text, txtStartCell.Text, txtEndCell.Text))
+                return;
+            cbNamedRange.SelectedItem = cbNamedRange.Items.Cast<NamedCellRange>()
+                .FirstOrDefault(r => r.Matches(cbSheet.Text, txtStartCell.Text, txtEndCell.Text));
+        }
+
+        private void cbNamedRange_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            var picked = cbNamedRange.SelectedItem as NamedCellRange;
+            if (picked == null)
+                return;
+            applyingNamedRange = true;
+            try
+            {
+                // The sheet goes first, because changing it overwrites both cells with the
+                // sheet's used range.
+                cbSheet.Text = picked.SheetName;
+                txtStartCell.Text = picked.StartCell;
+                txtEndCell.Text = picked.EndCell;
+            }
+            finally
+            {
+                applyingNamedRange = false;
+            }
+        }
+
+        private void RangeControls_TextChanged(object sender, EventArgs e)
+        {
+            SelectMatchingNamedRange();
+        }
+
+        /// <summary>
+        /// A named range or table of the loaded workbook, as listed in cbNamedRange.
+        /// </summary>
+        private class NamedCellRange
+        {
+            public string Name { get; private set; }
+            public string SheetName { get; private set; }
+            public string StartCell { get; private set; }
+            public string EndCell { get; private set; }
+
+            public NamedCellRange(string name, string sheetName, string startCell, string endCell)
+            {
+                Name = name;
+                SheetName = sheetName;
+                StartCell = startCell;
+                EndCell = endCell;
+            }
+
+            public bool Matches(string sheetName, string startCell, string endCell)
+            {
+                return String.Equals(SheetName, sheetName.Trim(), StringComparison.OrdinalIgnoreCase)
+                    && SameCell(StartCell, startCell)
+                    && SameCell(EndCell, endCell);
+            }
+
+            private static bool SameCell(string a, string b)
+            {
+                // $B$4, B4 and b4 all refer to the same cell.
+                return String.Equals(a.Replace("$", "").Trim(), b.Replace("$", "").Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public override string ToString()
+            {
+                return String.Format("{0} ({1}!{2}:{3})", Name, SheetName, StartCell, EndCell);
+            }
         }
 
         private void ParseRangeSpec(string cmd)
@@ -309,6 +453,10 @@
             {
                 LoadWorkbook();
             }
+            // LoadWorkbook leaves the lists alone when the file is already loaded, so the named
+            // range box is refreshed here for both states of the check box.
+            EnableControls();
+            SelectMatchingNamedRange();
         }
 
         private void txtWorkbookFile_TextChanged(object sender, EventArgs e)
@@ -346,6 +494,8 @@
             this.label4 = new Label();
             this.label5 = new Label();
             this.chkQueryWokbook = new CheckBox();
+            this.label6 = new Label();
+            this.cbNamedRange = new ComboBox();
             this.splashMain = new SplashScreenManager(this, typeof(WaitForm1), true, true, typeof(UserControl));
             this.SuspendLayout();
             // 
@@ -380,6 +530,7 @@
             this.txtStartCell.Name = "txtStartCell";
             this.txtStartCell.Size = new Size(362, 31);
             this.txtStartCell.TabIndex = 18;
+            this.txtStartCell.TextChanged += new EventHandler(this.RangeControls_TextChanged);
             this.ttMain.SetToolTip(this.txtStartCell, "Range from which to map graphics. For example: sheet1!a1:d1000");
             // 
             // txtEndCell
@@ -390,6 +541,7 @@
             this.txtEndCell.Name = "txtEndCell";
             this.txtEndCell.Size = new Size(362, 31);
             this.txtEndCell.TabIndex = 20;
+            this.txtEndCell.TextChanged += new EventHandler(this.RangeControls_TextChanged);
             this.ttMain.SetToolTip(this.txtEndCell, "Range from which to map graphics. For example: sheet1!a1:d1000");
             // 
             // cmdGeoColumns
@@ -433,6 +585,7 @@
             this.cbSheet.Size = new Size(570, 33);
             this.cbSheet.TabIndex = 16;
             this.cbSheet.SelectedIndexChanged += new EventHandler(this.cbSheet_SelectedIndexChanged);
+            this.cbSheet.TextChanged += new EventHandler(this.RangeControls_TextChanged);
             // 
             // label4
             // 
@@ -467,6 +620,30 @@
             this.ttMain.SetToolTip(this.chkQueryWokbook, "When checked loads workbook to get list of sheets and sheet ranges");
             this.chkQueryWokbook.UseVisualStyleBackColor = true;
             this.chkQueryWokbook.CheckedChanged += new EventHandler(this.chkQueryWokbook_CheckedChanged);
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new Point(6, 237);
+            this.label6.Margin = new Padding(6, 0, 6, 0);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(152, 25);
+            this.label6.TabIndex = 22;
+            this.label6.Text = "Named Range:";
+            // 
+            // cbNamedRange
+            // 
+            this.cbNamedRange.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.cbNamedRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbNamedRange.Enabled = false;
+            this.cbNamedRange.Location = new Point(190, 231);
+            this.cbNamedRange.Margin = new Padding(6, 6, 6, 6);
+            this.cbNamedRange.Name = "cbNamedRange";
+            this.cbNamedRange.Size = new Size(638, 33);
+            this.cbNamedRange.Sorted = true;
+            this.cbNamedRange.TabIndex = 23;
+            this.ttMain.SetToolTip(this.cbNamedRange, "Named ranges and tables in the workbook. Pick one to fill in the sheet, start and end cells");
+            this.cbNamedRange.SelectionChangeCommitted += new EventHandler(this.cbNamedRange_SelectionChangeCommitted);
             // 
             // ExternalExcelLayerLoaderUICtl
             // 
@@ -483,9 +660,11 @@
             this.Controls.Add(this.cmdBrowse);
             this.Controls.Add(this.txtWorkbookFile);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.cbNamedRange);
+            this.Controls.Add(this.label6);
             this.Margin = new Padding(6, 6, 6, 6);
             this.Name = "ExternalExcelLayerLoaderUICtl";
-            this.Size = new Size(842, 238);
+            this.Size = new Size(842, 288);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
